Clicking an age-specific PTC such as C05 shows only the generic type description, so the age carried in the code is lost from the decode. Agents should see the passenger's age in the expanded PTC decode whenever the code carries one.

Today FormatPTCDescription matches the PTC against two patterns to reduce it to a lookup key. A single-letter code with optional digits, such as C05, becomes CNN. A three-letter code with two digits, such as PFD30, becomes PFD. In both cases the second capture group holds the two digits and is thrown away. PTCDescription is then looked up from the reduced key alone. The PTC link handler builds its decode from that description only, so C05 and C09 expand to the same text and the age never appears.

I want to keep the digits as an age and show them only in the expanded decode. PTCDescription is public, and because DataContext is the line itself, the XAML probably binds to it. Its non-empty check also decides whether the link is shown at all. So I leave it exactly as it is. Instead I add a private PtcAge property beside the other private members. FormatPTCDescription fills it from whichever pattern matched. The click handler appends " - AGE " plus the age when it is set. Running the regex again in the handler would only duplicate the patterns.

Edge cases: a bare code such as A has no second group, so its Value is empty and no age is stored. I parse the digits with NumberStyles.None and the invariant culture and keep the age only when it is greater than zero, so a 00 suffix adds nothing. A leading zero is dropped, so 05 shows as 5. When the PTC is empty the method returns early and PtcAge stays null, which the handler treats as no age. For the three-letter form the suffix is probably an age as well, as it is for C05, so I treat both forms alike. A test should check that C05 yields "5", that A and A00 yield no age, and that the toggle still removes the span.

Example: for PTC C05 the decode currently reads five spaces plus the upper-cased CNN description. With the new lines it reads the same text followed by " - AGE 5". For ADT nothing changes.

@@ -30,6 +30,11 @@
         /// When the Guarantee code link is clicked, this span will be added containing  guarantee code decode
         /// </summary>
         private Span FareCodeDecodeSpan { get; set; }
+
+        /// <summary>
+        /// The passenger age carried by an age-specific PTC (such as C05), or empty when there is none
+        /// </summary>
+        private string PtcAge { get; set; }
         #endregion
 
         #region Constructors
@@ -243,6 +248,7 @@
             }
 
             string ptcLetter = this.PTC;
+            string ageDigits = string.Empty;
 
             // Test with the adult code ("A:", "C", "I", etc.) If so, we need the code in the form such as "A00"
             // to look up the description in the IPAXTYPEDESCRIPTOR node.
@@ -250,6 +256,7 @@
             if (m.Success)
             {
                 ptcLetter = m.Groups[1].ToString() + "NN";
+                ageDigits = m.Groups[2].ToString();
             }
             else
             {
@@ -260,7 +267,15 @@
                 {
                     // We found the form we want.  Set the descriptor value from the new regular expression.
                     ptcLetter = ma.Groups[1].ToString();
+                    ageDigits = ma.Groups[2].ToString();
                 }
+            }
+
+            // Keep the age from the two-digit suffix so the decode can show it; "00" carries no age.
+            int age;
+            if (int.TryParse(ageDigits, NumberStyles.None, CultureInfo.InvariantCulture, out age) && age > 0)
+            {
+                this.PtcAge = age.ToString(CultureInfo.InvariantCulture);
             }
 
             this.PTCDescription = TravelCodeTranslator.GetPassengerTypeCodeDescription(ptcLetter);
@@ -438,7 +453,15 @@
                 this.PtcDecodeSpan = new Span();
                 PtcDecodeSpan.Foreground = (System.Windows.Media.SolidColorBrush)this.FindResource("SecondaryTextColor");
                 this.PtcDecodeSpan.Inlines.Add(new LineBreak());
-                this.PtcDecodeSpan.Inlines.Add("     " + this.PTCDescription.ToUpper());
+                string ptcDecode = "     " + this.PTCDescription.ToUpper();
+
+                // Age-specific PTCs such as C05 also show the age in the decode
+                if (!string.IsNullOrEmpty(this.PtcAge))
+                {
+                    ptcDecode += " - AGE " + this.PtcAge;
+                }
+
+                this.PtcDecodeSpan.Inlines.Add(ptcDecode);
                 this.PtcDecodeSpan.Inlines.Add(new LineBreak());
                 this.PtcDecodeSpan.Inlines.Add(new LineBreak());
 
